Callers that decide from data which buttons a message box should offer (a plain notice, OK/Cancel, Yes/No, with or without Help) must write their own switch over the named Show_* methods today. Every such caller repeats the same mapping and can drift from the others. Add a way to pick the button set at run time through the existing static entry points. It should return exactly what the matching named method returns and fail clearly on a value it does not know. Existing calls must keep compiling and behaving as they do now.

The static class offers one method per button layout: Show for a plain OK notice, Show_OkCancel, Show_OkHelp, Show_YesNo and Show_YesNoHelp. There is also Show_YesNoWithProgress, which builds the same Yes/No dialog. Each method marshals onto Application.Current.Dispatcher with a synchronous Invoke, builds a fresh SOLRELIOCustomMessageBox and hands back the button result through a captured local. The layout is baked into the method name. Code that learns which buttons it needs only at run time, for example from a message definition or a setting, has to branch on its own and call the right method by hand.

The gap is therefore a missing run-time selector, not a fault in the dialogs. I want one overload of Show that takes the icon as now plus a value naming the button set, and forwards to the matching named method. A new public enum carries that value. I place it next to SOLRELIOMessageBoxIcon so the two choices a caller makes sit side by side.

I consider WPF's own MessageBoxButton and reject it, because it does not fit the dialogs here. It has OK, OKCancel, YesNo and YesNoCancel. It has no Help variants, and it offers YesNoCancel, which this custom box cannot show. Using it would leave two of our layouts unreachable and one of its values meaningless. A dedicated enum with exactly Ok, OkCancel, OkHelp, YesNo and YesNoHelp matches the five layouts one to one. Ok comes first, so the default value of the enum means a plain notice, which is the least surprising fallback for an uninitialised field.

I also consider moving the dispatcher work into one private helper and having all six methods call it, since the new overload would otherwise look like a seventh copy. I decide against that. The new overload does not need its own Invoke at all: it can simply call the existing static methods, which already do the marshalling and dialog construction. That keeps each named method exactly as it is, with its own seed value and its own dispatcher call. The new path is then guaranteed to behave like the old ones because it is the old ones.

The overload uses a switch with one case per enum member. Ok maps to the four-argument Show, OkCancel to Show_OkCancel, OkHelp to Show_OkHelp, YesNo to Show_YesNo and YesNoHelp to Show_YesNoHelp. Each case returns the forwarded result directly, so nothing extra is captured or seeded. Show_YesNoWithProgress gets no member of its own. Its doc comment says it builds the same Yes/No dialog as Show_YesNo, so a separate value would only be a second name for YesNo.

The default branch throws ArgumentOutOfRangeException, naming the buttons parameter and carrying the actual value. An enum parameter can still hold any integer through a cast, and silently showing some dialog for a value nobody defined would hide a bug in the caller. Because the switch runs on the calling thread before any named method is entered, an unknown value throws there. Application.Current is never touched and no window is built, so the caller sees a plain argument error on its own thread and not something surfacing from inside a dispatcher call.

On overload resolution, the existing Show takes four arguments and the new one five, so there is no ambiguity. The database layer calls SOLRELIOMessageBox.Show with a resource provider, two resource strings and SOLRELIOMessageBoxIcon.StopIcon. That call still binds to the four-argument Show and gets the same OK notice it gets today. I do not give the buttons parameter a default value, because an optional fifth parameter would compete with the existing four-argument signature and muddy which method runs.

Two examples. Say a caller has buttons set to YesNo and the user clicks No. Today that caller has to write its own branch that lands on Show_YesNo, which returns MessageBoxResult.No. With the new overload the same call goes through the YesNo case into Show_YesNo and returns MessageBoxResult.No as well, because nothing in between alters it. Now say a caller passes (SOLRELIOMessageBoxButtons)42. There is no such path today. Under the new lines the switch reaches its default branch and throws ArgumentOutOfRangeException for buttons with the value 42 before any dialog appears.

The file's header comment describes each method moving onto the dispatcher itself. That stays true for the named methods, but it should also say that the new overload only chooses among them. I add one sentence there so the comment does not suggest the overload has its own marshalling. The new enum and overload each get a short summary comment in the file's style. The enum's comment points at the Show overload that consumes it. The overload's comment states that it forwards to the named methods and returns their result unchanged.

Nothing else has to change. The custom message box class keeps its instance methods, and the icon enum keeps its member names, which matter because they double as resource keys. Existing callers of the named methods are unaffected. Since the addition is purely additive, the default seeds of the named methods stay as they are, and the Invoke priority and the way the result is copied out stay the same too.

A test should pin down that each of the five values reaches the intended layout. Substituting a fake at the dialog level is awkward, so the practical check is that each case calls the matching named method. The most valuable test is the invalid one: a cast value outside the enum must throw ArgumentOutOfRangeException with the parameter name buttons. That test can run without a WPF Application, because the throw happens before Application.Current is read. A compile-level check that the existing four-argument Show call still resolves to the old method guards the overload choice.

@@ -3,7 +3,8 @@
  * moves onto the application's UI dispatcher with a synchronous Invoke. Inside that call it builds
  * a fresh SOLRELIOCustomMessageBox with the given resource provider, shows it modally and copies
  * the button result out through a captured local. Because Invoke blocks until the delegate
- * finishes, the caller gets the user's answer rather than the seed value.
+ * finishes, the caller gets the user's answer rather than the seed value. The overload of Show
+ * that takes a button set does no dispatching of its own; it picks one of the named entry points.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,19 @@
 		InformationIcon,
 		QuestionIcon,
 		WarningIcon
+	}
+
+	/// <summary>
+	/// The button sets the dialog can offer, for the SOLRELIOMessageBox.Show overload that
+	/// chooses the layout at run time. Ok is the default value and means a plain notice.
+	/// </summary>
+	public enum SOLRELIOMessageBoxButtons
+	{
+		Ok,
+		OkCancel,
+		OkHelp,
+		YesNo,
+		YesNoHelp
 	}
 
 	public static class SOLRELIOMessageBox
@@ -105,5 +119,29 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Shows the dialog with a button set chosen at run time. Each value forwards to the
+		/// matching named method above, so the result is whatever that method returns. An
+		/// undefined value throws before any dialog is built.
+		/// </summary>
+		public static MessageBoxResult Show(IResourceProvider resourceProvider, string messageText, string title, SOLRELIOMessageBoxIcon messageBoxIcon, SOLRELIOMessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case SOLRELIOMessageBoxButtons.Ok:
+					return Show(resourceProvider, messageText, title, messageBoxIcon);
+				case SOLRELIOMessageBoxButtons.OkCancel:
+					return Show_OkCancel(resourceProvider, messageText, title, messageBoxIcon);
+				case SOLRELIOMessageBoxButtons.OkHelp:
+					return Show_OkHelp(resourceProvider, messageText, title, messageBoxIcon);
+				case SOLRELIOMessageBoxButtons.YesNo:
+					return Show_YesNo(resourceProvider, messageText, title, messageBoxIcon);
+				case SOLRELIOMessageBoxButtons.YesNoHelp:
+					return Show_YesNoHelp(resourceProvider, messageText, title, messageBoxIcon);
+				default:
+					throw new ArgumentOutOfRangeException("buttons", buttons, "Unknown message box button set.");
+			}
+		}
 	}
 }
